The language-resource loader is fragile. If the resource rows do not come back grouped by id, the type initializer fails on a duplicate key, which makes every text lookup unusable. A row with a language number above the configured count also makes it fail. The three places that parse rows disagree. A language missing from an already cached id returns null, while a missing id returns "??". An out-of-range language id throws or returns "??" depending on whether the id is cached. On a cache miss, `GetStringArray` hands out the cached array itself. Loading should be tolerant and the results consistent.

The static constructor reads every row of `aspx_LangResource` and builds one string array per `lriden`. It does this with a hand-written grouping loop. It remembers the current id, fills `array` until the next row has a different id, and then calls `_langResource.Add(id,array)`. That only works if the rows arrive sorted or grouped by id. If an id reappears after another id, `Hashtable.Add` throws a duplicate-key exception. Because this happens inside the static constructor, the caller sees a type initialization failure, and every later use of `LangResource` fails too, not just the one bad id.

Take rows ordered as (40,1), (41,1), (40,2). The present loop adds 40 with only its first language. It then starts a fresh array for 41 and adds it. Then it starts a fresh array for 40 again and calls `Add(40, …)`, which throws. Under the new code each row is merged into whatever array already exists for its id. Id 40 ends up with both languages, id 41 with one, and nothing throws.

The same loop trusts `lrlang`. It computes `lang` as `lrlang - 1` and writes `array[lang]` without a range check. A language number of 0, or one above `_langCount`, raises `IndexOutOfRangeException` during type initialization. The per-id load paths in `GetResource` and `GetResourceArray` index `strArray[lang - 1]` and `retval[lang - 1]` with the same blind trust. One bad row in the language table should not take down the whole application's text. Such rows will be ignored instead.

Ids are also read with `Convert.ToInt16`, for `lriden` in the constructor. Any id above 32767 overflows and throws, even though the public API takes an `int` resID. I will read `lriden` and `lrlang` with `Convert.ToInt32`. That is harmless for the existing small ids, and the hashtable key stays a boxed `int` as before. `_langCount` can stay on `ToInt16`; it is a small count and that line is not part of the problem.

The row parsing is written out three times: the constructor, the cache-miss branch of `GetResource`, and the cache-miss branch of `GetResourceArray`. That duplication is why the behaviour drifts. I want one small routine that takes an array and a row and writes the row's text into the right slot, skipping out-of-range language numbers. I also want one routine that loads a single id from the database, fills a fresh array completely, stores it in `_langResource`, and returns it. It returns null when the database has no rows. A third routine looks in the cache first and falls back to that load. The two getters then become thin wrappers over this lookup.

I considered keeping the grouping loop and just replacing `Add` with the indexer. That would silently drop the first half of a split group, because a fresh array would overwrite the earlier one. Merging into the existing entry is the only option that does not depend on row order at all. It also removes the awkward special case that stores the last group after the loop ends.

Next is what `GetResource` returns. For an uncached id with no rows it returns "??". For an uncached id whose rows lack the requested language it also returns "??", because `retval` keeps its initial value. For a cached id it returns `resource[langId]` directly. That is null when the language is missing, and it throws `IndexOutOfRangeException` when `langId` is outside the array. So the same call can give "??", null or an exception depending only on whether the id happened to be loaded already. The new rule is simple. If the id has no data, or `langId` is outside the array, or the slot is empty, the result is "??". I will keep that marker as a private constant so the literal sits in one place.

For example, suppose id 31 has only a second-language text and is already cached. With the current language at 1, `GetString(31)` returns null today and "??" afterwards. Similarly, `GetString(3, 10)` with two configured languages throws today if 10 is cached, and returns "??" if it is not. Afterwards it returns "??" in both cases. Callers that render the result no longer risk printing an empty string or hitting a null.

`GetResourceArray` has a subtler flaw. When the id is cached it copies the cached array into a fresh one before returning, which is correct. On a miss, though, it fills `retval`, stores that same object with `_langResource[resID] = retval`, and returns it. A caller that modifies the returned array then corrupts the cache for everyone. The new version always allocates `retval` and copies from the looked-up array when there is one, so both paths return a private copy. When nothing is found it still returns an array of `_langCount` nulls, exactly as it does today.

Concurrency stays as it is in spirit. `_langResource` is a synchronized hashtable. Two threads missing on the same id may both query the database and both store an array, and the last store wins. Each stored array is fully built before it is published, so a reader never sees a half-filled entry. I am not adding locks around the load; that is not the problem being solved here.

Existing behaviour that callers rely on must survive. `LangType` and its construction are untouched. An id with no rows, such as 99, still yields "??" from `GetString`, and it is still not cached, so a later insert in the database is picked up. `GetStringArray(20)` still gives both texts in language order. An id with only a second-language row still gives an array with null in the first slot and the text in the second. The null-inside-arrays contract of `GetStringArray` is deliberately left alone; only the single-string getter maps a missing text to "??". `GetString(1, 10)` and `GetString(2, 10)` still index `langId - 1`, since the public overloads are unchanged.

Comments need mending. The constructor currently warns that rows must be grouped and that a large `lrlang` throws. Both warnings become false, so they are replaced by notes about skipping out-of-range languages and merging in any order. The comment in `GetResource` contrasting "??" with null for cached ids goes away, and the new comment states the single rule. The class summary about 1-based languages remains accurate.

Tests should pin down several things. An ungrouped row order must load without throwing and merge correctly. A row whose `lrlang` is 0 or above the count must be ignored while its siblings still load. `GetString` must return "??" for a missing language whether or not the id is cached, and for an out-of-range `langId`. Changing an element of the array returned by `GetStringArray` on a first, uncached call must not affect a subsequent `GetString` for that id. The existing parallel calls on ids 30 and 31 should keep passing with the same values.

@@ -16,6 +16,11 @@
 		private static int _currentLang = 1; // 缺省1
 		private static string [,] _langType;
 		private static int _langCount;
+
+		/// <summary>
+		/// 无对应文本时返回的标记
+		/// </summary>
+		private const string MissingText = "??";
 		
 		private static System.Collections.Hashtable _langResource = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 
@@ -36,40 +41,23 @@
 				_langType[i,1] = row["lndesc"].ToString();
 				i++;
 			}
-			// Every cached array has this many slots, so an lrlang above this count throws
-			// IndexOutOfRangeException while loading.
+			// Every cached array has this many slots; rows whose lrlang falls outside
+			// 1.._langCount are skipped instead of failing the load.
 			_langCount = Convert.ToInt16(DBClient.GetScalar("aspx_LangCount"));
-			string [] array = new String[_langCount];
 			ds = DBClient.GetDBData("aspx_LangResource");
 			dt = ds.Tables[0];
-			if (dt.Rows.Count > 0)
-			{
-				// Rows must arrive grouped by lriden. A new array starts only when the id changes,
-				// so an id that reappears later makes Hashtable.Add throw a duplicate-key error.
-				int id = Convert.ToInt16(dt.Rows[0]["lriden"]);
-				i = 0;
-				while(i < dt.Rows.Count)
+			// Rows may arrive in any order: each row is merged into the array of its lriden.
+			// A language with no row stays null.
+			foreach(DataRow row in dt.Rows)
+			{
+				int id = Convert.ToInt32(row["lriden"]);
+				string [] array = (string [])_langResource[id];
+				if (array == null)
 				{
-					// lrlang is 1-based, so language 1 goes to slot 0. A language with no row
-					// stays null.
-					int lang = Convert.ToInt16(dt.Rows[i]["lrlang"]) - 1;
-					array[lang] = dt.Rows[i]["lrmsge"].ToString();
-					i ++;
-					if (i < dt.Rows.Count)
-					{
-						if (id != Convert.ToInt16(dt.Rows[i]["lriden"]))
-						{
-							_langResource.Add(id,array);
-							array = new String[_langCount];
-							id = Convert.ToInt16(dt.Rows[i]["lriden"]);
-						}
-					}
-					else
-					{
-						// Stores the last group, since no id change follows it.
-						_langResource.Add(id,array);
-					}
+					array = new String[_langCount];
+					_langResource[id] = array;
 				}
+				FillArray(array, row);
 			}
 		}
 
@@ -142,62 +130,74 @@
 
 		#region 内部代码
 
+		/// <summary>
+		/// 将一行资源文本写入按语种排列的数组
+		/// lrlang is 1-based, so language 1 goes to slot 0; rows outside 1..array.Length are ignored.
+		/// </summary>
+		private static void FillArray(string [] array, DataRow row)
+		{
+			int lang = Convert.ToInt32(row["lrlang"]) - 1;
+			if (lang >= 0 && lang < array.Length)
+			{
+				array[lang] = row["lrmsge"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// 从数据库读取指定编号的资源, 读到则放入缓存
+		/// </summary>
+		private static string [] LoadResource(int resID)
+		{
+			string sql = "aspx_LangResource " + resID.ToString();
+			DataSet ds = DBClient.GetDBData(sql);
+			DataTable dt = ds.Tables[0];
+			if (dt.Rows.Count == 0)
+				return null;
+
+			string [] strArray = new String[_langCount];
+			foreach(DataRow row in dt.Rows)
+			{
+				FillArray(strArray, row);
+			}
+			// Stored only once complete, so later calls skip the database.
+			_langResource[resID] = strArray;
+			return strArray;
+		}
+
+		/// <summary>
+		/// 先查缓存, 未命中时从数据库读取; 库中无此编号时返回 null
+		/// </summary>
+		private static string [] FindResource(int resID)
+		{
+			string [] resource = (string [])_langResource[resID];
+			if (resource == null)
+			{
+				resource = LoadResource(resID);
+			}
+			return resource;
+		}
+
 		private static string GetResource(int langId, int resID)
 		{
-			// Returned when the database has no text for this id and language. For an id already
-			// cached, a missing language gives null instead.
-			string retval = "??";
-			if (_langResource.Contains(resID))
-			{
-				string [] resource = (string [])_langResource[resID];
+			// MissingText is returned whenever there is no text for this id and language,
+			// whether or not the id is already cached, and for a language id out of range.
+			string retval = MissingText;
+			string [] resource = FindResource(resID);
+			if (resource != null && langId >= 0 && langId < resource.Length && resource[langId] != null)
+			{
 				retval = resource[langId];
 			}
-			else
-			{
-				// On a cache miss only this id is loaded and then stored, so later calls skip the
-				// database.
-				string sql = "aspx_LangResource " + resID.ToString();
-				DataSet ds = DBClient.GetDBData(sql);
-				DataTable dt = ds.Tables[0];
-
-				if (dt.Rows.Count > 0)
-				{
-					string [] strArray = new String[_langCount];
-					foreach(DataRow row in dt.Rows)
-					{
-						int lang = Convert.ToInt16(row["lrlang"] );
-						strArray[lang - 1] = row["lrmsge"].ToString();
-						if (langId == lang - 1)
-							retval = row["lrmsge"].ToString();
-					}
-					_langResource[resID] = strArray;
-				}
-			}
 			return retval;
 		}
 
 		private static string [] GetResourceArray(int resID)
 		{
+			// Always a copy, so callers cannot change the cached array.
 			string [] retval = new String[_langCount];
-			if (_langResource.Contains(resID))
-			{
-				System.Array.Copy((string [])_langResource[resID],retval,_langCount);
-			}
-			 else
-			{
-				string sql = "aspx_LangResource " + resID.ToString();
-				DataSet ds = DBClient.GetDBData(sql);
-				DataTable dt = ds.Tables[0];
-
-				if (dt.Rows.Count > 0)
-				{
-					foreach(DataRow row in dt.Rows)
-					{
-						int lang = Convert.ToInt16(row["lrlang"] );
-						retval[lang - 1] = row["lrmsge"].ToString();
-					}
-					_langResource[resID] = retval;
-				}
+			string [] resource = FindResource(resID);
+			if (resource != null)
+			{
+				System.Array.Copy(resource,retval,_langCount);
 			}
 		
 			return retval;
